Registering the same gate twice on a single-context C-scan configuration with different settings silently hands back the first data id. A caller asking for a second polarity, another gate event, or a different position correction gets a valid-looking id whose data was set up for the earlier request, with no sign that the new settings were dropped. Each distinct amplitude or position output of a gate should get its own data id carrying the requested settings, while a request for the same effective output keeps returning the id already assigned. An unsupported correction should be rejected on every call.

The two registration methods turn a request for gate data into a data id that the caller later uses to find its values. Both remember what has been handed out in a dictionary keyed on GateID alone. On a hit they return the stored id and do nothing else. That is right when the second request is identical to the first, and wrong when it is not, because the other arguments never take part in the lookup.

For amplitudes the comment says so openly: a repeat call returns the first data id and ignores the new polarity. For positions it is worse, since three arguments are lost: the event type, the ultrasound correction and the angle correction. The caller has no means of noticing. It receives a proper CScanDataIdentifier, reads from it, and gets numbers computed under somebody else's settings.

Take a gate registered for position with HalfPath and no angle correction, and suppose the generator's next values are 40 and 41. The first call maps to HalfPathDistance, draws 40 and adds a gate position under 40. A second call for the same gate and event type, now with FullPath and no angle correction, finds the gate in the map and returns 40. The caller expects SoundPathTime and reads half-path distances. With the settings included in the key, the second call misses, draws 41, adds a position with SoundPathTime under 41, and returns 41.

Amplitudes behave the same way. One gate requested with one polarity and then with another yields 40 both times at present, and only the first polarity ever reaches AddGateAmplitude. Afterwards the two requests yield 40 and 41, each with its own AddGateAmplitude call. Asking again for the first polarity still gives 40 and leaves the generator alone.

I consider throwing on a conflicting repeat instead. It would at least be loud, but it would refuse something the surrounding design already allows: AddGateAmplitude and AddGatePosition each take an explicit data id alongside the gate and its settings, and the comment on the maps already describes one gate owning two distinct ids, one for amplitude and one for position. Extending that to several outputs of the same sort follows the grain of the code. An exception would also turn a call that returns today into a failure.

The other tempting shortcut is to drop the lookup and draw a fresh id every time. That cures the wrong data but wastes ids from a ushort generator and adds duplicate outputs for identical requests. The sharing is worth keeping; only its criterion is too coarse.

So the key has to hold exactly what distinguishes one output from another. For an amplitude that is the gate and the polarity. For a position it is the gate, the event type and the correction, and here there is a choice between the two model-level correction arguments and the single business value they map to. I choose the business value, because that is what AddGatePosition receives. According to the mapping's own comment, any angle correction and TrueDepth in every case become AngleCorrectedDepth. HalfPath with an angle correction and TrueDepth without one therefore describe the same output, and giving them separate ids would only duplicate data.

That choice moves the call to ModelToBusiness ahead of the lookup, which has one consequence a caller can notice. Today an unsupported UltrasoundCorrectionType throws NotSupportedException only if the gate has no position registered yet; on a gate already in the map it slips through and returns the existing id. Once the mapping comes first, it throws every time. I think that is the correct result, since the request cannot be honoured in either case. It still happens before an id is drawn and before either map is touched, so a failed call leaves nothing behind.

I keep the sequence inside the miss branch as it is: draw the id, call the business configuration, then fill the reverse map and the registration map. If the business call throws, neither dictionary holds an entry for an output that was never added. The refusal to register on an already applied configuration also stays ahead of everything else, so the mapping is not even attempted in that state.

For the keys themselves I want small named value types rather than nested dictionaries. Nesting by gate, then event type, then correction would need creation of inner dictionaries at each level and would hide the rule about what counts as the same output. Two private structs state it in one place each. They implement IEquatable so the dictionary compares them without boxing the struct, and they compare members through EqualityComparer, which only asks of the member types what being a dictionary key already asks of GateID. Amplitude and position stay in separate maps, as the existing separation is sound.

RegisteredGateDataIds needs no change of type. It runs from data id to gate, and every id is freshly drawn, so several ids pointing at one gate fit without collision. What changes is what a reader may assume: until now a gate appeared at most twice, once per sort of output, and now it may appear more often. Anything that looks up an id is unaffected. Code that searches the values for a gate and expects a single position id would have to be checked, and I record the possibility in the property's documentation.

The construction side is unaffected. BusinessPipelineConfigurator creates one configurator per key through a ConfiguratorSelector and passes in the shared id generator and its OnConfigurationChanged callback, and none of those arguments change. Since the generator is shared, a configurator that now draws more ids simply advances it further; the numbers seen by later registrations may differ, but they are opaque handles. One point remains to be confirmed: that the business configuration accepts two amplitude or two position entries for the same gate. The id being a separate argument suggests that it probably does.

The comments have to move with the behaviour. The summary at the top says outputs are registered once per gate each, the amplitude lookup says the polarity is ignored, and the map documentation speaks only of one amplitude and one position registration. All of these would become false. The mapping method also deserves a remark that its result now decides which position requests share an id, since someone splitting AngleCorrectedDepth into finer values later would change sharing as well.

Tests should pin down both halves of the rule with a counting generator. Same gate and polarity twice gives one id and one draw; two polarities give two ids, both mapping back to the gate. For positions, differing event types and differing effective corrections give separate ids, while TrueDepth and an angle-corrected HalfPath on the same gate and event type share one. An undefined correction value on an already registered gate should throw NotSupportedException with the generator untouched and RegisteredGateDataIds unchanged. An amplitude and a position on one gate should still get different ids.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings of a single-context C-scan data configuration for one pipeline group
- * before it is applied. Amplitude and position outputs are registered once per gate each, and each
- * registration draws a fresh data id from the shared generator. The map from data id back to gate
- * is exposed for readers of the results. Cycle data handlers are merged into one multicast
+ * before it is applied. Amplitude outputs are registered once per gate and polarity, position
+ * outputs once per gate, event type and effective correction, and each new output draws a fresh
+ * data id from the shared generator. The map from data id back to gate, in which one gate may
+ * appear under several ids, is exposed for readers of the results. Cycle data handlers are merged
+ * into one multicast
  * delegate and all share one GroupDataAccessor. Gate and handler registration throw once
  * IsConfigurationApplied is set, while the source and zone setters write through to
  * BusinessConfiguration at any time, some of them reporting through the constructor's callback.
@@ -28,11 +30,15 @@
       /// </summary>
       private readonly Dictionary<CScanDataIdentifier, GateID> _registeredGateDataIds = new Dictionary<CScanDataIdentifier, GateID>();
       /// <summary>
-      /// Kept apart from the position map so one gate can be registered once as amplitude and once
-      /// as position, yielding two distinct data ids.
-      /// </summary>
-      private readonly Dictionary<GateID, CScanDataIdentifier> _registeredAmplitudeGates = new Dictionary<GateID, CScanDataIdentifier>();
-      private readonly Dictionary<GateID, CScanDataIdentifier> _registeredPositionGates = new Dictionary<GateID, CScanDataIdentifier>();
+      /// Data id of every amplitude output, keyed by all settings that define the output. Kept apart
+      /// from the position map so one gate can be registered both as amplitude and as position,
+      /// yielding distinct data ids.
+      /// </summary>
+      private readonly Dictionary<AmplitudeOutputKey, CScanDataIdentifier> _registeredAmplitudeOutputs = new Dictionary<AmplitudeOutputKey, CScanDataIdentifier>();
+      /// <summary>
+      /// Data id of every position output, keyed by all settings that define the output.
+      /// </summary>
+      private readonly Dictionary<PositionOutputKey, CScanDataIdentifier> _registeredPositionOutputs = new Dictionary<PositionOutputKey, CScanDataIdentifier>();
 
       public BusinessCycleDataHandler CombinedDataHandler { get; private set; }
       public SingleContextCScanDataConfiguration BusinessConfiguration { get; }
@@ -42,6 +48,10 @@
       public bool IsConfigurationApplied { get; set; }
       public GroupDataAccessor GroupDataAccessor { get; } = new GroupDataAccessor();
 
+      /// <summary>
+      /// Gate of every registered data id. The same gate appears once for each distinct amplitude or
+      /// position output registered on it, so a gate does not identify a single data id.
+      /// </summary>
       public IReadOnlyDictionary<CScanDataIdentifier, GateID> RegisteredGateDataIds => _registeredGateDataIds;
 
       public SingleContextCScanDataConfigurator(
@@ -64,16 +74,17 @@
             throw new InvalidOperationException("Cannot set an initialization parameter on an already applied configuration.");
          }
 
-         // A repeat call for the same gate returns the first data id, ignores the new polarity and
-         // draws no id from the generator.
-         if (!_registeredAmplitudeGates.TryGetValue(gateId, out CScanDataIdentifier dataId))
+         // A repeat call for the same gate and polarity returns the first data id and draws no id
+         // from the generator. Another polarity on the same gate is an output of its own.
+         var outputKey = new AmplitudeOutputKey(gateId, gateSignalPolarity);
+         if (!_registeredAmplitudeOutputs.TryGetValue(outputKey, out CScanDataIdentifier dataId))
          {
             // The ushort from the generator widens to uint; the gate id is narrowed to ushort for
             // the business call.
             dataId = new CScanDataIdentifier((uint)_customCScanDataIdGenerator.GetNext());
             BusinessConfiguration.AddGateAmplitude(dataId, (ushort)gateId, gateSignalPolarity);
             _registeredGateDataIds.Add(dataId, gateId);
-            _registeredAmplitudeGates.Add(gateId, dataId);
+            _registeredAmplitudeOutputs.Add(outputKey, dataId);
          }
 
          return dataId;
@@ -86,16 +97,19 @@
             throw new InvalidOperationException("Cannot set an initialization parameter on an already applied configuration.");
          }
 
-         if (!_registeredPositionGates.TryGetValue(gateId, out CScanDataIdentifier dataId))
-         {
-            // Mapped before an id is drawn, so an unsupported correction type throws without
-            // consuming an id or touching the maps.
-            UltrasoundPositionCorrectionType businessCorrectionType = ModelToBusiness(ultrasoundCorrection, angleCorrection);
-
+         // Mapped before the lookup, so an unsupported correction type always throws, without
+         // consuming an id or touching the maps.
+         UltrasoundPositionCorrectionType businessCorrectionType = ModelToBusiness(ultrasoundCorrection, angleCorrection);
+
+         // Keyed on the mapped correction: requests that differ only in model settings with the same
+         // business meaning share one data id.
+         var outputKey = new PositionOutputKey(gateId, eventType, businessCorrectionType);
+         if (!_registeredPositionOutputs.TryGetValue(outputKey, out CScanDataIdentifier dataId))
+         {
             dataId = new CScanDataIdentifier((uint)_customCScanDataIdGenerator.GetNext());
             BusinessConfiguration.AddGatePosition(dataId, (ushort)gateId, eventType, businessCorrectionType);
             _registeredGateDataIds.Add(dataId, gateId);
-            _registeredPositionGates.Add(gateId, dataId);
+            _registeredPositionOutputs.Add(outputKey, dataId);
          }
 
          return dataId;
@@ -232,7 +246,8 @@
       {
          // HalfPath maps to HalfPathDistance and FullPath to SoundPathTime only when there is no
          // angle correction. Any angle correction, and TrueDepth in every case, maps to
-         // AngleCorrectedDepth.
+         // AngleCorrectedDepth. The result is part of the key of a position output, so it also
+         // decides which position requests on a gate share a data id.
          switch (ultrasoundCorrectionType)
          {
             case UltrasoundCorrectionType.HalfPath:
@@ -245,5 +260,80 @@
                throw new NotSupportedException($"Invalid or unsupported {nameof(UltrasoundCorrectionType)} '{ultrasoundCorrectionType}'");
          }
       }
+
+      /// <summary>
+      /// Everything that makes one amplitude output differ from another. Requests with equal keys
+      /// share a data id.
+      /// </summary>
+      private struct AmplitudeOutputKey : IEquatable<AmplitudeOutputKey>
+      {
+         private readonly GateID _gateId;
+         private readonly GateSignalPolarity _signalPolarity;
+
+         public AmplitudeOutputKey(GateID gateId, GateSignalPolarity signalPolarity)
+         {
+            _gateId = gateId;
+            _signalPolarity = signalPolarity;
+         }
+
+         public bool Equals(AmplitudeOutputKey other)
+         {
+            return EqualityComparer<GateID>.Default.Equals(_gateId, other._gateId)
+               && EqualityComparer<GateSignalPolarity>.Default.Equals(_signalPolarity, other._signalPolarity);
+         }
+
+         public override bool Equals(object obj)
+         {
+            return obj is AmplitudeOutputKey other && Equals(other);
+         }
+
+         public override int GetHashCode()
+         {
+            unchecked
+            {
+               return (_gateId.GetHashCode() * 397) ^ _signalPolarity.GetHashCode();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Everything that makes one position output differ from another. Holds the business correction
+      /// type, not the model settings it was mapped from.
+      /// </summary>
+      private struct PositionOutputKey : IEquatable<PositionOutputKey>
+      {
+         private readonly GateID _gateId;
+         private readonly GateEventType _eventType;
+         private readonly UltrasoundPositionCorrectionType _correctionType;
+
+         public PositionOutputKey(GateID gateId, GateEventType eventType, UltrasoundPositionCorrectionType correctionType)
+         {
+            _gateId = gateId;
+            _eventType = eventType;
+            _correctionType = correctionType;
+         }
+
+         public bool Equals(PositionOutputKey other)
+         {
+            return EqualityComparer<GateID>.Default.Equals(_gateId, other._gateId)
+               && EqualityComparer<GateEventType>.Default.Equals(_eventType, other._eventType)
+               && EqualityComparer<UltrasoundPositionCorrectionType>.Default.Equals(_correctionType, other._correctionType);
+         }
+
+         public override bool Equals(object obj)
+         {
+            return obj is PositionOutputKey other && Equals(other);
+         }
+
+         public override int GetHashCode()
+         {
+            unchecked
+            {
+               int hashCode = _gateId.GetHashCode();
+               hashCode = (hashCode * 397) ^ _eventType.GetHashCode();
+               return (hashCode * 397) ^ _correctionType.GetHashCode();
+            }
+         }
+      }
    }
 }
